Every routine in the byte array helper class moves data one element at a time. Appends, trims, erases and string loads all copy in hand-written loops. Appending a big-endian ushort reallocates the array twice. ConvertToString and SubStr build their result by string concatenation, so their cost grows with the square of the length. Large buffers become needlessly slow to manipulate and to turn into text.

The copying internals should be reworked so each operation copies its data once, in blocks, and string results are built in linear time. Every public signature, result and exception a caller sees today must stay the same.

The class treats every operation the same way. It allocates a fresh array of the right size, then fills it with a for loop that copies one element per iteration. AddByteArrays, TrimToLength and Erase all follow this pattern. That is correct but slow for buffers of any real size. The runtime already offers a block copy for primitive arrays, and for byte arrays it counts offsets and lengths in bytes, so it maps directly onto these index arithmetic loops.

The string side is worse. ConvertToString and SubStr start from an empty string and do s += ((char)data[i]).ToString() for every byte. Each step creates a one-character string and then a new string holding everything so far. Converting 1000 bytes therefore builds 1000 intermediate strings of growing length. That is quadratic, and SubStr's own comment already says so. A StringBuilder collects the characters in one growing buffer and produces the string once at the end.

There are also needless double copies. AddUShortBigEndian calls AddByte twice, and each AddByte goes through AddByteArrays. Appending two bytes to an n-byte array therefore allocates twice and copies the old contents twice. LoadString first builds a temporary array of the string's bytes, then hands it to AddByteArrays, which allocates again and copies both. In both cases the final size is known up front, so one allocation and one copy of the existing data are enough.

I considered a deeper redesign, such as a growable buffer type with a capacity, so that byte-by-byte building would stop being quadratic. That would change the ref byte[] calling convention every method uses. It would also break the rule that only the caller's reference is replaced. So I keep the API exactly as it is and only change how each method copies internally. The comment in AddByteArrays about quadratic cost when building byte by byte stays true, because each append still allocates a new array. I keep that sentence and add that each part now moves with a single block copy.

AddByteArrays still reads a.Length and b.Length first, so a null argument still fails with a NullReferenceException before anything else happens. The two loops become Buffer.BlockCopy(a, 0, c, 0, arrayLengthA) and Buffer.BlockCopy(b, 0, c, arrayLengthA, arrayLengthB). The index variable disappears. For a = {0, 1} and b = {2, 3, 4, 5, 6, 7}, both versions produce {0, 1, 2, 3, 4, 5, 6, 7}.

AddUShortBigEndian fills a two-byte array, high byte then low byte, and appends it in one AddByteArrays call. For 0x1234 the appended bytes are still 0x12 then 0x34, as the existing comment explains. The bytes written are the same as before, with one reallocation instead of two.

In TrimToLength the loop copies a[offset..currentLength-1] into b[0..newLength-1]. That is exactly Buffer.BlockCopy(a, offset, b, 0, newLength). The guard currentLength > newLength stays as it is. A negative newLength still throws at new byte[newLength], before any copy runs, so the existing comment stays accurate. With 10 bytes and newLength 4, offset is 6 and a[6..9] still land in b[0..3]. A newLength of 0 copies nothing and leaves an empty array, as before.

LoadString now sizes one array to data.Length + toLoad.Length. It block-copies the existing data to the front, then writes each char's low byte after it. The cast (byte)toLoad[i] is unchanged, so 'A' still becomes 65 and chars above 255 still lose their high byte. If either argument is null, the failure is still a NullReferenceException; only the order in which the lengths are read changes. The result is the same array contents with one fewer allocation and copy.

Erase needs the most care, because its exceptions are part of what callers get. The early return for place + count > data.Length or count <= 0 stays. After that the original allocates new byte[data.Length - count], which throws OverflowException if that length is negative. That can happen when place is negative and count exceeds the array length. I keep the allocation in the same position so that case behaves identically.

If the allocation succeeds with a negative place, the original first loop does not run. The second loop then starts at index = place, which is below data.Length - count because that value is non-negative. So newData[place] throws IndexOutOfRangeException on the first iteration, every time. A block copy with a negative count would throw ArgumentOutOfRangeException instead. I therefore add an explicit check after the allocation that throws IndexOutOfRangeException when place is negative, and I update the comment that says a negative place "fails in the copy".

For valid input, Erase's two loops become two block copies. The first copies place bytes from the front. The second moves data.Length - count - place bytes from place + count to place. That length is non-negative because place + count <= data.Length. With 8 bytes, place 2 and count 3, both versions give {d0, d1, d5, d6, d7}, with data[5..7] landing in newData[2..4] as the comment says.

ConvertToString uses a StringBuilder with capacity data.Length and appends (char)data[i] per byte. The char mapping is identical, so the round trip with LoadString described in its comment still holds. SubStr keeps its clipping logic for end exactly as it is and builds its result the same way.

I deliberately keep the per-element loop in SubStr rather than copying a range. The original's behaviour with a negative begin depends on indexing data[i]. With begin -5 and count 2, end is -3, the loop runs, and data[-5] throws IndexOutOfRangeException. With begin -1 and count 0, the loop never runs and the result is empty. Keeping the same loop over data[i] preserves both outcomes. A begin beyond data.Length still clips end to data.Length, the loop does not run, and the result is empty. I replace the comment about quadratic concatenation, since it would no longer be true.

The block copies and the StringBuilder need System and System.Text, and the file has no using directives yet, so I add both above the namespace. Find and RemoveBeforeAndTag do no copying of their own, so they stay as they are. RemoveBeforeAndTag benefits indirectly through Erase.

Tests should pin down several cases. The 8-byte Erase example must keep its result. Erase must still throw IndexOutOfRangeException for a negative place and OverflowException when data.Length - count is negative. TrimToLength with newLength 0 and with newLength at least the length must behave as before. AddUShortBigEndian(0x1234) must append 0x12, 0x34. ConvertToString over all 256 byte values must round-trip through LoadString. SubStr must return an empty string for a negative begin with count 0 and throw when the negative range is actually read.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace ByteArrayUtility
 {
     /// <summary>
@@ -33,13 +36,12 @@
 
         public void AddUShortBigEndian(ref byte[] a, ushort u)
         {
-            byte b = 0;
+            byte[] c = new byte[2];
             // The high byte goes first for big-endian order. For 0x1234 (4660), 4660 / 256 is 0x12
-            // and 4660 % 256 is 0x34.
-            b = (byte)(u / 256);
-            AddByte(ref a, b);
-            b = (byte)(u % 256);
-            AddByte(ref a, b);
+            // and 4660 % 256 is 0x34. Both bytes are appended together so a is reallocated once.
+            c[0] = (byte)(u / 256);
+            c[1] = (byte)(u % 256);
+            AddByteArrays(ref a, c);
         }
         /// <summary>
         /// Adds Byte array "b" to end of Byte array "a"
@@ -56,22 +58,14 @@
         /// </example>
         public void AddByteArrays(ref byte[] a, byte[] b)
         {
-            int index = 0;
-            int arrayLengthA = 0;
-            int arrayLengthB = 0;
-            arrayLengthA = a.Length;
-            arrayLengthB = b.Length;
+            int arrayLengthA = a.Length;
+            int arrayLengthB = b.Length;
             // Every append allocates a new array and copies both parts, so building a buffer byte
-            // by byte costs time quadratic in its final length.
+            // by byte costs time quadratic in its final length. Each part is moved with a single
+            // block copy rather than byte by byte.
             byte[] c = new byte[arrayLengthA + arrayLengthB];
-            for (index = 0; index < arrayLengthA; index++)
-            {
-                c[index] = a[index];
-            }
-            for (index = 0; index < arrayLengthB; index++)
-            {
-                c[index + arrayLengthA] = b[index];
-            }
+            Buffer.BlockCopy(a, 0, c, 0, arrayLengthA);
+            Buffer.BlockCopy(b, 0, c, arrayLengthA, arrayLengthB);
             // Only the caller's reference is replaced. Any other variable still pointing to the
             // old array keeps the old contents.
             a = c;
@@ -85,20 +79,15 @@
         /// is left unchanged unless this is less than its length.</param>
         public void TrimToLength(ref byte[] a, int newLength)
         {
-            int index;
             int currentLength = a.Length;
             // Only a shorter length changes a; the last newLength bytes are kept. A negative
             // newLength throws when the array is allocated.
             if (currentLength > newLength)
             {
-                int offset;
                 byte[] b = new byte[newLength];
                 // With 10 bytes and newLength 4, offset is 6 and a[6..9] become b[0..3].
-                offset = currentLength - newLength;
-                for (index = offset; index < currentLength; index++)
-                {
-                    b[index - offset] = a[index];
-                }
+                int offset = currentLength - newLength;
+                Buffer.BlockCopy(a, offset, b, 0, newLength);
                 a = b;
             }
         }
@@ -184,14 +173,18 @@
         /// <param name="toLoad">String to add.</param>
         public void LoadString(ref byte[] data, string toLoad)
         {
-            byte[] loadBytes = new byte[toLoad.Length];
+            int oldLength = data.Length;
+            // The string is written straight into the enlarged array, so data is copied once and
+            // no temporary array is built for the string's bytes.
+            byte[] combined = new byte[oldLength + toLoad.Length];
+            Buffer.BlockCopy(data, 0, combined, 0, oldLength);
             for (int i = 0; i < toLoad.Length; i++)
             {
                 // Each char is cast to a byte and keeps only its low 8 bits, so 'A' (65) becomes
                 // 65 and any char above 255 loses its high byte.
-                loadBytes[i] = (byte)toLoad[i];
-            }
-            AddByteArrays(ref data, loadBytes);
+                combined[oldLength + i] = (byte)toLoad[i];
+            }
+            data = combined;
         }
         /// <summary>
         /// Removes a partial ByteArray from a ByteArray.
@@ -203,23 +196,21 @@
         public void Erase(ref byte[] data, int place, int count)
         {
             // A range running past the end, or a count of zero or less, leaves data unchanged
-            // instead of throwing. A negative place is not checked and fails in the copy.
+            // instead of throwing. A negative place throws IndexOutOfRangeException once newData
+            // has been allocated, before anything is copied.
             if (place + count > data.Length || count <= 0)
             {
                 return;
             }
             byte[] newData = new byte[data.Length - count];
-            int index = 0;
-            for (index = 0; index < place; index++)
-            {
-                newData[index] = data[index];
-            }
-            // The second loop shifts the tail left by count. With 8 bytes, place 2 and count 3, it
+            if (place < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            Buffer.BlockCopy(data, 0, newData, 0, place);
+            // The second copy shifts the tail left by count. With 8 bytes, place 2 and count 3, it
             // copies data[5..7] into newData[2..4].
-            for (index = place; index < data.Length - count; index++)
-            {
-                newData[index] = data[index + count];
-            }
+            Buffer.BlockCopy(data, place + count, newData, place, data.Length - count - place);
             data = newData;
         }
         /// <summary>
@@ -269,14 +260,14 @@
         /// <returns>Converted ByteArray as a string.</returns>
         public string ConvertToString(byte[] data)
         {
-            string s = "";
+            StringBuilder s = new StringBuilder(data.Length);
             for (int i = 0; i < data.Length; i++)
             {
                 // Each byte becomes the char with the same code, 0 to 255, so LoadString and this
                 // method round-trip any byte sequence.
-                s += ((char)data[i]).ToString();
-            }
-            return s;
+                s.Append((char)data[i]);
+            }
+            return s.ToString();
         }
         /// <summary>
         /// Returns substring of bytes as a string (from a byte array).
@@ -291,7 +282,7 @@
         public string SubStr(byte[] data, int begin, int count)
         {
             int end;
-            string s = "";
+            StringBuilder s = new StringBuilder();
 
             // A count running past the end is clipped to data.Length. A negative begin is not
             // clipped and throws in the loop.
@@ -305,11 +296,11 @@
             }
             for (int i = begin; i < end; i++)
             {
-                // Concatenating in a loop builds a new string on every byte, so the cost grows
-                // with the square of the length.
-                s += ((char)data[i]).ToString();
-            }
-            return s;
+                // Each byte is appended to one growing buffer, so the cost grows linearly with
+                // the length instead of rebuilding the string on every byte.
+                s.Append((char)data[i]);
+            }
+            return s.ToString();
         }
     }
 }
